The kiosk's `touch <x> <y>` command only sets the mouse state for one frame. Nothing is sent to the UI under that point. A touch on a button, toggle or any other clickable UI element therefore does nothing, although on the real kiosk the same touch presses it.

`drag` already delivers its pointer events to the UI object under the finger. `touch` should do the same, the way Unity's input module does for a short press: press, release, and a click when the finger lifts over the object it pressed. The 3D touch handling that reads the mouse state must keep working as it does now.

Today the `touch` case parses two numbers. It then calls `Input.SetMouse` with the point pressed, runs one frame, sets the same point released, and runs 60 frames. That is all it does. The mouse state feeds whatever reads it, such as the touch manager that the drag comment names. No pointer event reaches the UI. `Drag` sends pointer down, begin drag, drag, pointer up and end drag itself. That probably means nothing in this harness turns the mouse state into UI events on its own. So `touch 440 930` over a button has no effect on the button: its `onClick` never fires, and the kiosk shows the same screen as before. A user of the kiosk would expect the opposite.

What Unity's input module does for a press and release without movement is well defined. It raycasts under the pointer. It sends pointer down up the hierarchy from the object hit. The object that takes it becomes `pointerPress`, or, when nothing takes it, the nearest click handler does. On release it sends pointer up to that pressed object and raycasts again. If the click handler under the finger is still the pressed object, it sends the click. I want `touch` to follow that sequence.

I keep the mouse-state part exactly as `Drag` does it: pressed, one frame, the UI press, released, one frame, then the UI release and click. The caller then runs the same 60 frames as now. That adds one frame between release and the settling frames compared with today. It keeps touch and drag timed alike, and nothing waits on that exact frame count.

`Drag` already has a three-line raycast that picks the topmost hit or null. A touch needs the same lookup twice, at press and at release. I move it into a small helper that returns the topmost UI object under a screen point, and `Drag` uses it too. Its behaviour does not change: the same `RaycastAll` with a fresh `PointerEventData` at `from`, and the first hit or null.

I considered reusing the `click` case, which sends down, up and click to a named object. But it works on paths, and it always clicks whatever it finds. A touch works on screen points and should only click when press and release land on the same handler. Raycasting again at release covers one edge case: the press can open something that covers the button during the frame in between. Then the release lands elsewhere and no click is sent, just as on the device.

When nothing in the UI lies under the point, the hit is null. `ExecuteHierarchy` on null finds no chain and returns null, as `Drag` already relies on. The click-handler lookup on null also gives null. I guard the pointer up and the click behind a non-null pressed object, so an empty spot only produces the mouse state it produces today. World touches rely on exactly that. When UI does cover a 3D object, the UI now also gets the press. That is probably what a real finger does too, since the module raycasts the UI regardless.

Take `touch 440 930` where the hit is a label inside a button. Today the result is one pressed frame and 60 frames after, and the button is untouched. With the change, the hit is the label. Pointer down climbs to the button, so the pressed object is the button. After release the raycast hits the label again, and its click handler is the button, which equals the pressed object, so the click is sent and `onClick` runs. For `touch 10 10` over an empty area, the hit is null and so is the pressed object. No UI event is sent, and the result is the same as today.

A test should touch the screen centre of a known button and check that the screen changes as the matching `click` command would make it change. It should also touch an empty spot and check that nothing in `show` changes. The return value stays the empty string, so existing world-touch callers still get what they get now.

@@ -96,9 +96,7 @@
                 {
                     return "touch <x> <y>\n";
                 }
-                Input.SetMouse(new Vector3(xy[0], xy[1], 0), true);
-                EngineLoop.RunFrame();
-                Input.SetMouse(new Vector3(xy[0], xy[1], 0), false);
+                Tap(new Vector2(xy[0], xy[1]));
                 EngineLoop.RunFrames(60);
                 return "";
             case "drag":
@@ -186,14 +184,48 @@
         return found.gameObject;
     }
 
+    // The topmost UI object under a screen point, or null.
+    static GameObject UIObjectAt(Vector2 point)
+    {
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = point }, hits);
+        return hits.Count > 0 ? hits[0].gameObject : null;
+    }
+
+    // A finger down at one screen point and lifted there, as Unity's input module sends it: the mouse state that
+    // TouchManager reads, and the press, release and click to the UI object under the finger, if any.
+    static void Tap(Vector2 at)
+    {
+        GameObject hit = UIObjectAt(at);
+        PointerEventData data = new PointerEventData(EventSystem.current) { position = at, pressPosition = at };
+        Input.SetMouse(at, true);
+        EngineLoop.RunFrame();
+        GameObject pressed = ExecuteEvents.ExecuteHierarchy(hit, data, ExecuteEvents.pointerDownHandler);
+        if (pressed == null)
+        {
+            pressed = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit);
+        }
+        data.pointerPress = pressed;
+        data.rawPointerPress = hit;
+        Input.SetMouse(at, false);
+        EngineLoop.RunFrame();
+        if (pressed != null)
+        {
+            ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
+            // The click only when the finger is lifted over the object it pressed.
+            if (pressed == ExecuteEvents.GetEventHandler<IPointerClickHandler>(UIObjectAt(at)))
+            {
+                ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerClickHandler);
+            }
+        }
+    }
+
     // A finger down at one screen point, moved to the other over some frames and lifted, as Unity's input module sends
     // it: the mouse state that TouchManager reads, and the drag events to the UI object under the finger, if any.
     static void Drag(Vector2 from, Vector2 to)
     {
         const int steps = 10;
-        List<RaycastResult> hits = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = from }, hits);
-        GameObject pressed = hits.Count > 0 ? hits[0].gameObject : null;
+        GameObject pressed = UIObjectAt(from);
         GameObject dragged = ExecuteEvents.GetEventHandler<IDragHandler>(pressed);
         PointerEventData data = new PointerEventData(EventSystem.current) { position = from, pointerPress = pressed };
         Input.SetMouse(from, true);
